The selector switching tests only check SetUp once, on a freshly built switching. Nothing covers what happens when SetUp runs again after the items change, after units are swapped or moved between channels, or after the switching is disabled and enabled again. The preset tests never look at a disabled switching, never check that a preset is a snapshot, and never cover every switching option. Those are the paths a user takes when editing and saving a set-up, so regressions there would go unnoticed. Please extend the suite to cover these cases without weakening any existing check.

The suite builds every scenario from one helper, MakeSwitching. It syncs the switching, enables it, puts SMU1 with "Always SMU" on item 0 and SMU2 with "Normally PGU (AUX)" on item 1, and leaves items 2 and 3 alone. Each SetUp test then calls SetUp exactly once on that state, or once before Sync. Besides the test that syncs the switching with the selector unavailable between its two calls, the only test with two SetUp calls is the one that disables the switching in between, and it only checks that the selector ends up cleared and inactive.

The real use is different. Someone sets up channels, runs a measurement, changes a unit or a mode, and runs again. SetUp then acts on a selector that already holds Switching and Units entries from the previous run. The weak point is easy to imagine. If SetUp checked for duplicates against what is already in selector.Units instead of against the items alone, swapping SMU1 and SMU2 between channels 0 and 1 would raise a DuplicateSelectorChannelAssignmentException even though the new assignment is valid. The present tests would miss that.

So I want one test that runs SetUp, swaps the units, turns channel 1's mode into "Always SMU" and runs SetUp again. Today nothing exercises this. Afterwards the selector should hold Units[Channels[0]] = "SMU2", Units[Channels[1]] = "SMU1" and Switching[Channels[1]] = Prim.SelectorDevice.Smu, and channel 2 should still have no unit entry. That pins both the duplicate logic and the fact that a changed mode reaches the selector on a second run.

A second, simpler case is a unit moved to an unused channel before any SetUp. Channel 0 takes SMU3 and channel 3 takes SMU1. The existing duplicate test puts SMU2 on channel 3 and expects a throw. This one is the near miss next to it: every unit is still used once, so SetUp must succeed, the selector must be active, and Units must read SMU3, SMU2 and SMU1 on channels 0, 1 and 3. The two tests together bound the duplicate rule from both sides.

Re-enabling gets its own test. The disabled test shows that SetUp on a disabled switching empties Switching and Units. What it does not show is that the items survive being disabled. I run SetUp, disable, run SetUp, enable, and run SetUp again without touching the items. The selector should come back to the same state the first test checks: active, Smu with SMU1 on channel 0, Aux with SMU2 on channel 1. I leave out any assertion on channels without a unit. The first test shows that unassigned channel 2 still switches to Aux, while the item fallback test shows the default mode name is "Always SMU". How a unit-less channel's mode maps to the selector is therefore not something I want to guess at here.

In the withdrawn-unit test I sharpen one thing. Besides checking that channel 0 has no unit entry, it should check that "SMU1" appears nowhere among selector.Units.Values. That way a withdrawn unit cannot slip onto another channel. This adds a check and removes none.

For the item options I add a theory. Today only "Always SMU" and "Normally PGU (AUX)" show up in the preset test, and the unknown option "Sometimes" is only checked on the item's Name. The theory puts SMU3 and the given option on the otherwise unused item 2, builds a SelectorPreset, and expects SmuFixed, AuxBased and SmuFixed for those three names. That ties the item's fallback to the stored mode, which is what ends up in saved presets. SwitchingModes is used as a nested enum member in these tests, so its values can go straight into InlineData. The Prim.SelectorDevice values are not used that way, so they stay out of attributes.

The preset gets two more tests. The first checks that a preset is a copy. It builds one, then changes item 0's unit to SMU3, item 1's mode to "Always SMU" and Enabled to false on the switching. The preset should still report Enabled true, "SMU1" on channel 0 and AuxBased on channel 1. If SelectorPreset ever kept a live reference to the switching, a saved preset would drift from what was saved, and this test would catch it.

The second builds a preset from a disabled switching. It should report Enabled false but still carry SmuFixed/SMU1 and AuxBased/SMU2. That is the preset-side match of the re-enable test: disabling switches the selector off but does not throw the channel set-up away.

Serialization is the stored format, so the disabled case should also survive XML. The current round-trip test does the XmlSerializer, StringWriter and StringReader work inline. Instead of copying those four lines, I move them into a private static ReadBack helper and have the existing test call it. Its assertions stay the same: Enabled, the ItemsIO length against Channels.Length, and mode and unit per channel. The new test reads back a disabled preset and expects Enabled false, the two assigned channels intact, and string.Empty as the unit on channel 3. That last check confirms the empty-not-null rule from the preset test also holds after a round trip. None of this touches the serialized format itself. The tests only read what SelectorPreset already writes.

I considered other cases and left them out on purpose. I don't assert what a failed duplicate SetUp does to a selector that an earlier SetUp already activated. The existing test only pins the never-activated case, and I don't want to invent a rule. I also skip a partial ItemsIO round trip, because nothing here says whether the ItemsIO getter writes only the present items. Smus only ever has Remove called on it, so I avoid adding units back to it.

Every new test still starts from MakeSwitching or a bare SelectorPreset, and each fact gets its own selector because xUnit builds a fresh instance per fact. The field comment already says so. No existing helper or comment becomes false. Xunit already brings in Theory and InlineData, so no new import is needed.

To put the main example in numbers: with the current tests, a swap of SMU1 and SMU2 after a first SetUp is never run at all. With the new test, the second SetUp must leave channel 0 on "SMU2" and channel 1 on "SMU1" with Smu switching, rather than throwing. Likewise, a preset built from MakeSwitching and then followed by setting item 0 to SMU3 must still read "SMU1" for channel 0.

@@ -43,6 +43,18 @@
             return switching;
         }
 
+        /// <summary>
+        /// Writes the preset out with XmlSerializer and reads it back, as a saved preset would be.
+        /// </summary>
+        private static SelectorPreset ReadBack(SelectorPreset preset)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(SelectorPreset));
+            StringWriter xml = new StringWriter();
+
+            serializer.Serialize(xml, preset);
+            return (SelectorPreset)serializer.Deserialize(new StringReader(xml.ToString()));
+        }
+
         [Fact]
         public void SetUpLeavesTheSelectorInTheItemsState()
         {
@@ -75,6 +87,26 @@
         }
 
         [Fact]
+        public void SetUpAfterReenablingRestoresTheItemsState()
+        {
+            SelectorSwitching switching = this.MakeSwitching();
+            switching.SetUp();
+            switching.Enabled = false;
+            switching.SetUp();
+
+            // The items are kept while the switching is disabled, so enabling it again brings
+            // back the same selector state without setting the items anew.
+            switching.Enabled = true;
+            switching.SetUp();
+
+            Assert.True(this.selector.Active);
+            Assert.Equal(Prim.SelectorDevice.Smu, this.selector.Switching[Channels[0]]);
+            Assert.Equal("SMU1", this.selector.Units[Channels[0]]);
+            Assert.Equal(Prim.SelectorDevice.Aux, this.selector.Switching[Channels[1]]);
+            Assert.Equal("SMU2", this.selector.Units[Channels[1]]);
+        }
+
+        [Fact]
         public void SetUpDoesNothingBeforeSyncOrWithTheSelectorUnavailable()
         {
             SelectorSwitching switching = new SelectorSwitching(this.selector);
@@ -105,6 +137,45 @@
         }
 
         [Fact]
+        public void SetUpAcceptsAUnitMovedToAnotherChannel()
+        {
+            SelectorSwitching switching = this.MakeSwitching();
+            ForCon.ISelectorSwitching items = switching;
+            // SMU1 leaves channel 0 for channel 3 and channel 0 takes SMU3, so every unit is
+            // still on one channel only.
+            items[0].Unit = new GPrimIfc.ResourceDescriptor("SMU3");
+            items[3].Unit = new GPrimIfc.ResourceDescriptor("SMU1");
+
+            switching.SetUp();
+
+            Assert.True(this.selector.Active);
+            Assert.Equal("SMU3", this.selector.Units[Channels[0]]);
+            Assert.Equal("SMU2", this.selector.Units[Channels[1]]);
+            Assert.Equal("SMU1", this.selector.Units[Channels[3]]);
+        }
+
+        [Fact]
+        public void SetUpAgainFollowsChangedItems()
+        {
+            SelectorSwitching switching = this.MakeSwitching();
+            ForCon.ISelectorSwitching items = switching;
+            switching.SetUp();
+
+            // Swapping the two units must not count as a duplicate against the state left by the
+            // first SetUp, and the mode change on channel 1 must reach the selector.
+            items[0].Unit = new GPrimIfc.ResourceDescriptor("SMU2");
+            items[1].Unit = new GPrimIfc.ResourceDescriptor("SMU1");
+            items[1].SelectorSwitching = new For.Descriptor("Always SMU");
+            switching.SetUp();
+
+            Assert.True(this.selector.Active);
+            Assert.Equal("SMU2", this.selector.Units[Channels[0]]);
+            Assert.Equal("SMU1", this.selector.Units[Channels[1]]);
+            Assert.Equal(Prim.SelectorDevice.Smu, this.selector.Switching[Channels[1]]);
+            Assert.False(this.selector.Units.ContainsKey(Channels[2]));
+        }
+
+        [Fact]
         public void SetUpClearsAUnitThatIsNoLongerOffered()
         {
             SelectorSwitching switching = this.MakeSwitching();
@@ -116,6 +187,7 @@
 
             Assert.Equal(string.Empty, switching[0].Unit.ToString());
             Assert.False(this.selector.Units.ContainsKey(Channels[0]));
+            Assert.DoesNotContain("SMU1", this.selector.Units.Values);
             Assert.Equal("SMU2", this.selector.Units[Channels[1]]);
         }
 
@@ -132,6 +204,24 @@
 
             Assert.Equal(string.Empty, item.Unit.ToString());
             Assert.Equal("Always SMU", item.SelectorSwitching.Name);
+        }
+
+        [Theory]
+        [InlineData("Always SMU", SelectorPresetItem.SwitchingModes.SmuFixed)]
+        [InlineData("Normally PGU (AUX)", SelectorPresetItem.SwitchingModes.AuxBased)]
+        [InlineData("Sometimes", SelectorPresetItem.SwitchingModes.SmuFixed)]
+        public void PresetModeFollowsTheItemsOption(string option, SelectorPresetItem.SwitchingModes mode)
+        {
+            SelectorSwitching switching = this.MakeSwitching();
+            ForCon.ISelectorSwitching items = switching;
+            // Channel 2 is otherwise unused, so only the option set here decides its mode.
+            items[2].Unit = new GPrimIfc.ResourceDescriptor("SMU3");
+            items[2].SelectorSwitching = new For.Descriptor(option);
+
+            SelectorPreset preset = new SelectorPreset(switching);
+
+            Assert.Equal(mode, preset[Channels[2]].SwitchingMode);
+            Assert.Equal("SMU3", preset[Channels[2]].Unit);
         }
 
         [Fact]
@@ -150,14 +240,46 @@
         }
 
         [Fact]
+        public void PresetKeepsItsValuesWhenTheSwitchingChangesLater()
+        {
+            SelectorSwitching switching = this.MakeSwitching();
+            SelectorPreset preset = new SelectorPreset(switching);
+
+            // A preset is a copy taken at construction; later changes to the switching must not
+            // reach it, or a saved preset would drift from what was saved.
+            ForCon.ISelectorSwitching items = switching;
+            items[0].Unit = new GPrimIfc.ResourceDescriptor("SMU3");
+            items[1].SelectorSwitching = new For.Descriptor("Always SMU");
+            switching.Enabled = false;
+
+            Assert.True(preset.Enabled);
+            Assert.Equal("SMU1", preset[Channels[0]].Unit);
+            Assert.Equal(SelectorPresetItem.SwitchingModes.AuxBased, preset[Channels[1]].SwitchingMode);
+        }
+
+        [Fact]
+        public void PresetOfADisabledSwitchingKeepsItsItems()
+        {
+            SelectorSwitching switching = this.MakeSwitching();
+            switching.Enabled = false;
+
+            SelectorPreset preset = new SelectorPreset(switching);
+
+            // Disabling only switches the selector off; the channel set-up is still stored so it
+            // comes back when the preset is applied and enabled again.
+            Assert.False(preset.Enabled);
+            Assert.Equal(SelectorPresetItem.SwitchingModes.SmuFixed, preset[Channels[0]].SwitchingMode);
+            Assert.Equal("SMU1", preset[Channels[0]].Unit);
+            Assert.Equal(SelectorPresetItem.SwitchingModes.AuxBased, preset[Channels[1]].SwitchingMode);
+            Assert.Equal("SMU2", preset[Channels[1]].Unit);
+        }
+
+        [Fact]
         public void PresetReadBackFromXmlHoldsTheSameItems()
         {
             SelectorPreset preset = new SelectorPreset(this.MakeSwitching());
-            XmlSerializer serializer = new XmlSerializer(typeof(SelectorPreset));
-            StringWriter xml = new StringWriter();
-
-            serializer.Serialize(xml, preset);
-            SelectorPreset read = (SelectorPreset)serializer.Deserialize(new StringReader(xml.ToString()));
+
+            SelectorPreset read = ReadBack(preset);
 
             Assert.True(read.Enabled);
             // One item is written per channel, so the count matches the full channel list.
@@ -170,6 +292,22 @@
         }
 
         [Fact]
+        public void DisabledPresetReadBackFromXmlStaysDisabled()
+        {
+            SelectorSwitching switching = this.MakeSwitching();
+            switching.Enabled = false;
+
+            SelectorPreset read = ReadBack(new SelectorPreset(switching));
+
+            Assert.False(read.Enabled);
+            Assert.Equal("SMU1", read[Channels[0]].Unit);
+            Assert.Equal(SelectorPresetItem.SwitchingModes.AuxBased, read[Channels[1]].SwitchingMode);
+            Assert.Equal("SMU2", read[Channels[1]].Unit);
+            // The empty unit of an unassigned channel also survives the round trip as empty.
+            Assert.Equal(string.Empty, read[Channels[3]].Unit);
+        }
+
+        [Fact]
         public void PresetItemsIOTakesAPartialSetButNoNullItem()
         {
             SelectorPreset preset = new SelectorPreset();
